The inventory item lists built from the store table (dmkho) come out wrong when an item belongs to more than one store. The four-argument GetData, used by the stock-count and planning forms, joins every parent-store row of an item to that item's stock rows. An item kept in two parent stores therefore shows double its real closing stock. The plain GetData() lists an item once per dmkho row, and GetDataCLSThuoc can do the same. Each item should appear once, with its stock counted once. Nothing else about the results should change: the columns, filters and ordering stay as they are.

The four-argument GetData builds its list from current.dmkho aliased kho, restricted with kho.makho IN (arrKhoCha). arrKhoCha is the comma-separated list of parent store codes that KhoCPAdapter returns. current.pstonkho is LEFT JOINed on kho.mahh = tonkho.mahh plus the khocp, thangkt and namkt parameters. The query then groups by kho.mahh, thuoc.tenhh and thuoc.dvt and reports SUM(tonkho.toncuoi). The GROUP BY hides the repeated kho rows in the output. It does nothing about the effect those rows have on the sum.

The cause is the order of the join and the aggregate. If an item has one dmkho row in each of two parent stores, both kho rows pass the IN test. Each of them meets every pstonkho row for that item, khocp and period. The join therefore holds rows × stock rows, and the SUM runs over all of them. Say item A has dmkho rows for stores '01' and '02', and pstonkho holds two rows for A under the requested khocp with toncuoi 3 and 4. The join gives four rows and soluong comes back as 14 instead of 7. With a single parent store the result is 7, which is why the fault only shows up for items shared between parent stores.

The fix is to total the stock before the join. I replace the direct LEFT JOIN on current.pstonkho with a derived table that selects mahh and SUM(toncuoi) grouped by mahh. Its WHERE clause carries the same three conditions: khocp = :makho, thangkt = :thangkt and namkt = :namkt. Each mahh then has at most one stock row. That row still meets every kho row for the item, so the outer aggregate must not add those copies again. I switch the outer expression to MAX(tonkho.soluong). All copies hold the same value, so MAX returns it once. For item A the derived table yields 7, both kho rows carry 7, and MAX gives 7.

I considered replacing current.dmkho with a SELECT DISTINCT mahh subquery. That would remove the duplicates at the source, but it also removes kho.makho and any other dmkho column from scope. The comment on this method says filter is a boolean expression over the aliases kho and thuoc. A caller is entitled to write kho.makho = '...' or another test on kho, and such a filter would stop compiling as SQL. Keeping the kho alias as it is and moving the fix to the stock side leaves every filter that works today still working. The stock-planning form passes thuoc.kho = '...', and the item-list form passes TRUE. Both keep working unchanged.

The rest of that query stays as it is. The CASE still turns a zero or missing total into null, COALESCE(thuoc.xoa,0) = 0 still excludes deleted items, and the GROUP BY and ORDER BY thuoc.tenhh stay. The parameter array keeps the same three names. If toncuoi is an integer column, SUM returns bigint and MAX of that bigint is still bigint. If it is numeric, both stay numeric. Either way the soluong column keeps the type it has now. A pstonkho row with a null toncuoi is ignored by SUM in the derived table, just as it is ignored by the current outer SUM.

The no-argument GetData has the simpler form of the same problem. It lists dmthuoc, dmloaikhoql and dmkho in the FROM clause and matches thuoc.mahh = khoduoc.mahh. Its own comment admits that an item with several dmkho rows appears once per row. No dmkho column is selected, so the table only serves as a membership test. Take item B with dmkho rows in stores '01' and '14', whose kho exists in dmloaikhoql. Today it comes back as two identical rows, and afterwards as one. I turn the dmkho join into EXISTS (SELECT 1 FROM current.dmkho khoduoc WHERE khoduoc.mahh = thuoc.mahh). The dmloaikhoql join stays, so the selected columns and the ORDER BY thuoc.mahh ASC are unchanged. I rewrite the comment, because its sentence about repetition would otherwise be false.

I chose EXISTS over SELECT DISTINCT on the outer query. DISTINCT would also collapse rows that differ only through dmloaikhoql, which would silently change another part of the semantics. EXISTS states the intent exactly: the item must have at least one store row. It also lets the planner stop at the first match.

GetDataCLSThuoc LEFT JOINs current.dmkho and then tests dmkho.makho = '14' in the WHERE clause, so the join already behaves as an inner join. A repeated dmkho row for mahh and store '14' would list the item twice in a view meant to show each item once. I apply the same EXISTS pattern and put the store test inside it: dmkho.mahh = th.mahh AND dmkho.makho = '14'. The LEFT JOIN to dmloaikhoql for kho.diengiai stays. The xoa and th.kho IN ('01','03') conditions stay in the outer WHERE, and the ORDER BY th.kho,th.tenhh is unchanged. The set of items returned is the same as today, with no repeats. The old comment about the LEFT JOIN acting as an inner join no longer describes the query, so I replace it.

I leave the two khochan overloads alone. They restrict dmkho to a single store with kho.makho = :khochan and sum nothing, so the cross-store multiplication cannot arise there. The filter overload also exposes kho through the caller's filter in the same way as the four-argument overload. GetPhim already aggregates pstonkhoxq in a subquery before joining, which is the pattern I am copying here. GetData(string khochan, string filter) and GetData(string khochan) therefore keep their current behaviour.

The file header describes every method's data sources. I add a sentence saying that GetData(), GetDataCLSThuoc and the four-argument GetData list an item once however many dmkho rows it has, and that the four-argument overload counts stock once. Someone reading the header should not have to rediscover why MAX appears where SUM would seem natural. I also add a short comment above the SQL in the four-argument method that explains the MAX, because someone would otherwise be tempted to change it back to SUM.

Edge cases. An item with no pstonkho row for the period finds no match in the derived table, so tonkho.soluong is null. MAX returns null, COALESCE makes it 0, and the CASE returns null, as today. An item whose stock rows sum to 0 also comes back null, as today. When arrKhoCha is blank the query still does not run and an empty table is returned. A stock row under a different khocp is excluded inside the derived table, just as the ON clause excludes it now.

A test should seed one item with dmkho rows in two parent stores and two pstonkho rows under the requested khocp and period, with toncuoi 3 and 4. It should assert that the four-argument GetData returns one row with soluong 7 and not 14. A second case with a single parent store should still give 7. A third should check that an item with no stock gets a null soluong. For the no-argument GetData, an item with two dmkho rows must appear exactly once. For GetDataCLSThuoc, an item with two dmkho rows under store '14' must appear once, and an item with no row for store '14' must not appear at all.

@@ -5,7 +5,8 @@
  * pairs via CreateParameters.ParamArray. Each read method replaces dtThuoc with a new table and
  * returns it. GetCauHinhCoPhim and UpdateCoPhim form a read-then-save pair over the same columns.
  * The four-argument GetData first asks KhoCPAdapter for the parent store codes and only queries
- * when that list is non-empty.
+ * when that list is non-empty. GetData(), GetDataCLSThuoc and the four-argument GetData list an
+ * item once however many dmkho rows it has, and the four-argument GetData counts its stock once.
  */
 using System;
 using System.Data;
@@ -109,17 +110,18 @@
             dtThuoc = new DataTable();
             try
             {
-                // These are inner joins. An item appears only if its kho exists in dmloaikhoql and
-                // it has a dmkho row. An item with several dmkho rows appears once per row.
+                // dmloaikhoql is an inner join. An item appears only if its kho exists there and
+                // it has at least one dmkho row. dmkho is only tested for existence, so an item
+                // with several dmkho rows still appears once.
                 string sql = " SELECT " +
                              "	thuoc.mahh,thuoc.tenhh,loaikho.kho,thuoc.dvt" +
                              " FROM " +
                              "	current.dmthuoc thuoc," +
-                             "      current.dmloaikhoql loaikho," +
-                             "      current.dmkho khoduoc" +
+                             "      current.dmloaikhoql loaikho" +
                              " WHERE " +
                              "	thuoc.kho = loaikho.kho AND" +
-                             "      thuoc.mahh = khoduoc.mahh" +
+                             "      EXISTS ( SELECT 1 FROM current.dmkho khoduoc" +
+                             "               WHERE khoduoc.mahh = thuoc.mahh )" +
                              " ORDER BY thuoc.mahh ASC ";
                 dtThuoc = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
             }
@@ -167,17 +169,18 @@
             dtThuoc = new DataTable();
             try
             {
-                // Although dmkho is LEFT JOINed, the WHERE test on dmkho.makho drops items with no
-                // dmkho row for that store. The join therefore acts as an inner join. Results are
-                // grouped by kho, then ordered by name.
+                // Only items with at least one dmkho row for store 14 are listed. dmkho is tested
+                // for existence rather than joined, so repeated dmkho rows for that store do not
+                // repeat the item. Results are grouped by kho, then ordered by name.
                 string sql = " SELECT " +
                              "   th.mahh,th.tenhh,th.tenhc,th.dvt,kho.diengiai" +
                              " FROM " +
                              "     current.dmthuoc th " +
                              "          LEFT JOIN current.dmloaikhoql kho ON th.kho = kho.kho" +
-                             "          LEFT JOIN current.dmkho dmkho ON th.mahh = dmkho.mahh" +
                              " WHERE " +
-                             "    COALESCE(th.xoa,0) = 0 AND th.kho IN ('01','03') AND dmkho.makho = '14'" +
+                             "    COALESCE(th.xoa,0) = 0 AND th.kho IN ('01','03') AND" +
+                             "    EXISTS ( SELECT 1 FROM current.dmkho dmkho" +
+                             "             WHERE dmkho.mahh = th.mahh AND dmkho.makho = '14' )" +
                              " ORDER BY th.kho,th.tenhh ";
                 dtThuoc = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
             }
@@ -210,17 +213,25 @@
                     // filter is spliced in as raw SQL before AND. It must be a non-empty boolean
                     // expression over the aliases kho and thuoc. arrKhoCha is spliced into IN(...)
                     // the same way, so it must be a valid SQL value list.
+                    // Stock is totalled per mahh before the join. An item listed in several parent
+                    // stores has one dmkho row per store, and each of those rows meets the same
+                    // single tonkho row, so MAX gives the item's total once instead of a multiple.
                     string sql = " SELECT " +
                                  "	kho.mahh,thuoc.tenhh,thuoc.dvt," +
-                                 "      CASE WHEN COALESCE(SUM(tonkho.toncuoi),0)=0 THEN null ELSE SUM(tonkho.toncuoi) END AS soluong" +
+                                 "      CASE WHEN COALESCE(MAX(tonkho.soluong),0)=0 THEN null ELSE MAX(tonkho.soluong) END AS soluong" +
                                  " FROM " +
                                  "	current.dmkho kho" +
                                  "     LEFT JOIN current.dmthuoc thuoc ON kho.mahh = thuoc.mahh" +
-                                 "     LEFT JOIN current.pstonkho tonkho " +
-                                 "     ON	kho.mahh = tonkho.mahh AND" +
-                                 "          tonkho.khocp = :makho AND" +
-                                 "          tonkho.thangkt = :thangkt AND" +
-                                 "          tonkho.namkt = :namkt " +
+                                 "     LEFT JOIN " +
+                                 "     ( " +
+                                 "          SELECT mahh,SUM(toncuoi) AS soluong " +
+                                 "          FROM current.pstonkho " +
+                                 "          WHERE khocp = :makho AND" +
+                                 "                thangkt = :thangkt AND" +
+                                 "                namkt = :namkt " +
+                                 "          GROUP BY mahh " +
+                                 "     ) tonkho" +
+                                 "     ON	kho.mahh = tonkho.mahh " +
                                  " WHERE" +
                                  "	" + filter + " AND COALESCE(thuoc.xoa,0) = 0 AND" +
                                  "      kho.makho IN (" + arrKhoCha + ")";
